The threaded queue tests repeat the same scaffolding in every case: a finder that never drops anything, a wait on the processed count followed by an exact comparison, and a trailing `_queue.Stop()`. The pause that lets a stray entry show up before the exact check exists in only one test. Worse, when an assertion fails, the final `Stop` never runs and a worker keeps running past the test. Each test should state only its scenario and its expected values. The queue should stop after every test whether it passes or fails, and every exact check should get the same settling time.

`ThreadedQueueTests` holds three tests that share one pattern. Each registers one or more callbacks through the private `register` helper, queues values, starts the queue, calls `Connection.Wait` until `_processed.Count` reaches a number, compares `_processed` with an expected array, and ends with `_queue.Stop()`. Both callbacks in the first test, the one in the second and the only one in the third pass the same lambda, `(value, pending, all) => false`. So "register without dropping duplicates" is written out four times, and the wait-then-compare pair appears three times with the count typed separately from the expected array.

The repetition causes a real weakness, not just extra lines. The count passed to `Connection.Wait` and the length of the expected array are two literals that have to agree by hand. The settling pause is also inconsistent. `StopDropsWhatIsPending` sleeps 100 ms after the wait so a dropped entry has time to surface before `Assert.Equal`. The first two tests compare as soon as the count matches. In `EntriesQueuedBeforeStartAreProcessedInOrderAfterIt`, if the queue wrongly ran an entry a second time, the list could read 1, 2, 3 at the moment the wait returns, and the assertion would pass before the fourth value arrives. The first test also writes its "nothing ran yet" check as a separate sleep followed by `Assert.Empty`, which is the same settle-then-check idea in a different form.

The cleanup problem matters more. `_queue.Stop()` is the last statement of each test. xUnit reports a failed `Assert` by throwing, so any failing assertion skips that line. The started queue's worker then outlives the test, and one failure can turn into noise in later tests. The comment on the fields already says xUnit builds a fresh instance per test. xUnit also calls `Dispose` on a test class that implements `IDisposable` after each test, whatever the outcome. That is the natural place to stop the queue, and it lets me delete the three trailing `Stop` calls.

Moving `Stop` into `Dispose` keeps every test's call sequence intact. The first two tests used to end with Start, wait, assert, Stop, and they still do, with the Stop now coming from `Dispose`. The third test calls Stop before it ever calls Start, so stopping a queue that was never started is already exercised and works. A test that fails before `Start` therefore leaves `Dispose` doing something the suite already relies on. In the third test, the explicit Stop and Start in the middle are the behaviour under test and stay where they are. Only its final Stop moves.

I considered a try/finally in each test. That would bring back the per-test scaffolding I want to remove and would be easy to forget in a new test, so `Dispose` is the better fit. I also considered folding `_queue.Start()` into the assertion helper. I leave it out because the first test asserts before and after Start, and the third test's Start sits between its own Stop and a new enqueue. Start belongs to each scenario, not to the check.

I add two helpers. `registerKeepingAll` wraps `register` with the never-drop finder, so the tests that don't care about deduplication say so by name. The second test keeps calling `register` directly for its recording finder, since that finder is the subject of the test. `assertProcessed(params int[] expected)` waits until `_processed.Count` equals `expected.Length`, sleeps 100 ms, then calls `Assert.Equal(expected, _processed)`. The count is taken from the expected values, so the two literals can no longer disagree, and every exact check gets the settling pause the third test already had.

The empty case falls out naturally. `assertProcessed()` with no arguments waits for a count of zero, which holds at once before Start, then sleeps 100 ms and compares against an empty array. That is the same check as the old `Thread.Sleep(100)` followed by `Assert.Empty(_processed)`, so the first test's pre-Start check goes through the helper too. The comment there still has to say why the pause matters, and I reword it to point at the helper's pause instead of an inline sleep. In the third test, the comment about giving a dropped entry time to surface moves into the helper's summary, because it now describes every call.

Two examples show the effect. In the first test, queuing 1, 2 and then 3 through the callbacks, the old lines compare the list as soon as the count reaches 3. The new lines wait for 3 (from `expected.Length`), pause, and only then compare against 1, 2, 3, so a late extra value makes the list longer and fails the check. In the third test, queuing 1, stopping, restarting and queuing 2, both versions wait for a count of 1, pause, and expect exactly 2. The difference is that if that assertion fails, `Dispose` still stops the restarted queue.

Nothing outside this class changes. `register` keeps its signature and body, including the lock around `_processed.Add`. `RegistrationTests` is untouched. The only new dependency is `IDisposable`, and `System` is already imported. The second test's checks on `seen[1].Pending` and `seen[1].All` stay exactly as written and still run before `Start`, which they must, because the finder runs at enqueue time.

No check is loosened. Every expected array is the same as before. The first two tests gain the settling pause, and the first test's empty check becomes an equivalent exact comparison. The comment in the second test about three processed values remains true, because the helper call states those three values. Each test now reads as its scenario followed by one line of expected values.

@@ -24,13 +24,22 @@
         }
     }
 
-    public class ThreadedQueueTests
+    public class ThreadedQueueTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so no test sees another's queue or results.
         /// </summary>
         private readonly ThreadedQueue _queue = new ThreadedQueue();
         private readonly List<int> _processed = new List<int>();
+
+        /// <summary>
+        /// xUnit calls this after every test, pass or fail, so a failed assertion never leaves
+        /// a worker running.
+        /// </summary>
+        public void Dispose()
+        {
+            _queue.Stop();
+        }
 
         private Action<int> register(Func<int, int[], IEnumerable<object>, bool> duplicateFinder)
         {
@@ -44,31 +53,43 @@
             });
         }
 
+        private Action<int> registerKeepingAll()
+        {
+            return register((value, pending, all) => false);
+        }
+
+        /// <summary>
+        /// Waits until as many values as expected have been processed, then gives a stray or
+        /// dropped entry time to surface before the exact check.
+        /// </summary>
+        private void assertProcessed(params int[] expected)
+        {
+            Connection.Wait(() => _processed.Count == expected.Length);
+            Thread.Sleep(100);
+            Assert.Equal(expected, _processed);
+        }
+
         [Fact]
         public void EntriesQueuedBeforeStartAreProcessedInOrderAfterIt()
         {
-            Action<int> first = register((value, pending, all) => false);
-            Action<int> second = register((value, pending, all) => false);
+            Action<int> first = registerKeepingAll();
+            Action<int> second = registerKeepingAll();
             first(1);
             second(2);
             first(3);
-            // This gives a worker time to run if it had begun early, so the empty list shows
-            // nothing runs before Start.
-            Thread.Sleep(100);
-            Assert.Empty(_processed);
+            // The helper's pause gives a worker time to run if it had begun early, so the empty
+            // list shows nothing runs before Start.
+            assertProcessed();
 
             _queue.Start();
-
-            Connection.Wait(() => _processed.Count == 3);
-            Assert.Equal(new[] { 1, 2, 3 }, _processed);
-            _queue.Stop();
+            assertProcessed(1, 2, 3);
         }
 
         [Fact]
         public void TheFinderSeesThePendingValuesAndDropsADuplicate()
         {
             List<(int[] Pending, object[] All)> seen = new List<(int[], object[])>();
-            Action<int> other = register((value, pending, all) => false);
+            Action<int> other = registerKeepingAll();
             Action<int> queued = register((value, pending, all) =>
             {
                 seen.Add((pending, all.ToArray()));
@@ -86,26 +107,20 @@
             Assert.Equal(new[] { 1 }, seen[1].Pending);
             Assert.Equal(new object[] { 1, 2 }, seen[1].All);
             _queue.Start();
-            Connection.Wait(() => _processed.Count == 3);
-            Assert.Equal(new[] { 1, 2, 3 }, _processed);
-            _queue.Stop();
+            assertProcessed(1, 2, 3);
         }
 
         [Fact]
         public void StopDropsWhatIsPending()
         {
-            Action<int> queued = register((value, pending, all) => false);
+            Action<int> queued = registerKeepingAll();
             queued(1);
             // Stop discards the pending 1, so only the 2 queued after the restart may run.
             _queue.Stop();
             _queue.Start();
             queued(2);
 
-            Connection.Wait(() => _processed.Count == 1);
-            // This gives a dropped entry time to surface before the exact check.
-            Thread.Sleep(100);
-            Assert.Equal(new[] { 2 }, _processed);
-            _queue.Stop();
+            assertProcessed(2);
         }
     }
 }
